The role-rights test checks that ticking menus and rights in the group authority dialog reaches the database. It never checks that the dialog shows those stored ticks when the role is opened again. A dialog that saves correctly but loads the wrong ticks on the next visit would still pass, and that is the state a superuser actually sees. The test should also check the rights tree before anything is ticked. Please extend the test to cover the reload, for both the menu ticks and the rights ticks, and the untouched starting state.

The test logs in as a member of "sa" and adds a fresh group "rights-role". It then opens frm_GroupAuthUserWinform once. Inside that single Use block it selects the role and reads two menu ticks, M012 held and M007 not held. It flips both, selects M007, reads the three-level rights tree as "A>D>M" and ticks the middle node. After the dialog closes, the asserts check the database through Menus and B_Auth().GetRoleAuthByRole. They expect M007 in, M012 out, and exactly one rights row read back as "A>D".

That covers the write side only. Loading ticks is tested just once, for a role nobody has changed, where the expected state is the role's default. No check shows that ticks stored by the dialog are shown when the same role is selected later. A bug where selecting a role keeps stale ticks, or reloads only the menu tree and not the rights tree, would pass. The rights tree's ticks are also never read before the tick. If the middle node came up ticked already, `a.Nodes[0].Checked = true` would change nothing, yet the single "A>D" row could still be there for another reason.

I want the test to open the dialog a second time after the first has closed. It should select "rights-role" again and read M007 and M012 from atMenu. Then it selects M007 and reads the tick state of all three rights levels. I considered a separate [Fact] for the reload. It would have to add "superuser" and the group again, or depend on ordering inside the "db" collection. Extending the existing test keeps one setup and puts the write and the read-back side by side, which is the point.

For the rights tree I record the three Checked values as one string, "A-tick>D-tick>M-tick". This matches how authTree is already built from Tags. bool.ToString gives "True" and "False", so the strings are exact. I build it from the same `a`, `a.Nodes[0]` and `a.Nodes[0].Nodes[0]` paths the test already walks, so it adds no new assumption about the tree's shape.

Example values: before the tick, a role that did not hold M007 should hold none of its rights. So the first reading, taken just before `a.Nodes[0].Checked = true`, should be "False>False>False". After the second opening, the database holds one row for M007, parent A and auth D. A and M have no rows of their own, so the reload should show "False>True>False". If the dialog ticked children or parents when it loaded, the string would differ, for example "True>True>True". The database assert would not catch that, because it reads rows, not what the tree shows.

For the menu tree the second opening should give M007 ticked and M012 unticked, the reverse of the first reading. I keep these as two bools with starting values that fail the asserts if the block never assigns them: reopenedOther starts false and reopenedHeld starts true. This matches how heldTicked and otherTicked are set up. The reopened dialog's messages are collected into their own variable and asserted empty, like the first.

One edge needs care. The existing database asserts run after the second dialog has closed. So they now also confirm that just selecting the role and a menu node in a fresh dialog writes nothing that changes the stored state. If loading ticks wrongly fired the save path and wrote something different, the Menus and GetRoleAuthByRole checks would catch it. The existing comment says the asserts read the changes back after the dialog has closed. That stays true, and I explain the second opening in a comment of its own.

All existing asserts stay as they are, so no check is loosened. The new asserts sit after them: the untouched rights state, the reopened messages, the two reopened menu ticks and the reopened rights string. Nothing outside the test method changes, and the Node helper is reused as is.

@@ -43,6 +43,9 @@
             int listed = 0;
             bool heldTicked = false, otherTicked = true;
             string authTree = null;
+            string authBefore = null;
+            bool reopenedOther = false, reopenedHeld = true;
+            string reopenedAuth = null;
             var messages = Use(new frm_GroupAuthUserWinform(), f =>
             {
                 var roles = Find<ComboBox>(f, "cbRoles");
@@ -65,7 +68,26 @@
                 // The rights tree is expected to nest three levels, A>D>M. Ticking the middle node
                 // should store one row whose parent is A, read back as "A>D".
                 authTree = a.Tag + ">" + a.Nodes[0].Tag + ">" + a.Nodes[0].Nodes[0].Tag;
+                // Before the tick, a role without M007 is expected to hold none of its rights.
+                authBefore = a.Checked + ">" + a.Nodes[0].Checked + ">" + a.Nodes[0].Nodes[0].Checked;
                 a.Nodes[0].Checked = true;
+            });
+
+            // A second opening of the dialog must load the stored ticks back, so the role shows
+            // the changes made above and not the state it started with.
+            var reopenMessages = Use(new frm_GroupAuthUserWinform(), f =>
+            {
+                var roles = Find<ComboBox>(f, "cbRoles");
+                var menu = Find<TreeView>(f, "atMenu");
+                var auth = Find<TreeView>(f, "tvAuth");
+                roles.SelectedValue = "rights-role";
+                reopenedOther = Node(menu.Nodes, "M007").Checked;
+                reopenedHeld = Node(menu.Nodes, "M012").Checked;
+                // Selecting M007 loads its rights. Only the middle node was stored, so only it
+                // should come back ticked.
+                menu.SelectedNode = Node(menu.Nodes, "M007");
+                TreeNode a = auth.Nodes[0];
+                reopenedAuth = a.Checked + ">" + a.Nodes[0].Checked + ">" + a.Nodes[0].Nodes[0].Checked;
             });
 
             Assert.Empty(messages);
@@ -77,6 +99,11 @@
             Assert.DoesNotContain("M012", Menus("rights-role"));
             Assert.Equal("A>D>M", authTree);
             Assert.Equal(new[] { "A>D" }, new B_Auth().GetRoleAuthByRole("rights-role", "M007").Rows.Cast<DataRow>().Select(r => r["ParentAuthNo"] + ">" + r["AuthNo"]).ToArray());
+            Assert.Equal("False>False>False", authBefore);
+            Assert.Empty(reopenMessages);
+            Assert.True(reopenedOther);
+            Assert.False(reopenedHeld);
+            Assert.Equal("False>True>False", reopenedAuth);
         }
     }
 }
